The GPX import only picks up top-level wpt elements. Most GPS devices and mapping tools save a recorded drive as a track (trk, trkseg, trkpt), and planned trips are often saved as routes (rte, rtept). Importing such a file today gives an empty trip even though it is full of points. The importer should also read track points and route points, using the same fields as waypoints, and keep them in document order. Files that contain only wpt elements must give exactly the same waypoints as they do now.

Today the reader reacts to one element at the top: when the root is gpx, it hands the gpx subtree to ReadElement with ReadWaypointStartElement as the start-element handler. That handler returns at once unless the element name is "wpt". For a wpt it resets the shared fields with SetDefaultValues, takes lat and lon from the attributes, reads the rest of the point through ReadWaypoint, and adds the result to waypoints. The file header says so too: "under a gpx root, each wpt element".

The GPX schema has three kinds of point, and they all share one element type: wpt directly under gpx, rtept under rte, and trkpt under trkseg under trk. They have the same lat and lon attributes, the same time, geoidheight and desc children, and the same optional extensions block. The only difference is where they sit in the tree. Because the handler compares against "wpt" alone, a file that holds only a track produces no waypoints at all. That is the normal shape of a file recorded by a device, so it is a real gap in an importer whose whole job is to turn GPX into Waypoint objects.

The fix should stay inside the reading pattern the class already uses: a handler is given the reader at a start element, and it either reads that element in place or opens it with ReadSubtree and passes it to ReadElement with a narrower handler. ReadWaypointStartElement already does this for each wpt, and ReadWaypointElements passes extensions to ReadElement with a narrower handler, though without calling ReadSubtree. So I give each level of the schema its own small handler. At the gpx level, wpt is read directly, while rte and trk are each opened as a subtree. Inside rte, rtept is read as a point. Inside trk, trkseg is opened again. Inside trkseg, trkpt is read as a point. Every point goes through the existing ReadWaypointStartElement, so the reset, the attribute parsing, ReadWaypoint and waypoints.Add stay in one place.

I considered a shortcut: widen the check in ReadWaypointStartElement to accept rtept and trkpt, and keep it as the gpx-level handler. Whether that works depends on whether ReadElement passes only direct children or every descendant to the handler. ReadElement probably lives in the base reader and I would have to check what it does. Opening rte, trk and trkseg explicitly works either way. Each opened subtree is consumed through its own ReadSubtree reader before the outer loop moves on, so no point can reach a handler twice. This is the same reason wpt children such as time do not end up in the gpx-level handler today. The explicit nesting also means a trkpt in some unexpected place, for example directly under gpx, is ignored instead of half-read.

ReadWaypointStartElement keeps its guard, but the guard now accepts the three point names through a small static check. The point handlers already filter by name, so the guard mostly documents what the method expects. It also keeps the method safe if it is ever used again as a broader handler. I keep the method's name because it is private, and renaming it would only add churn. Its summary comment has to change: it talks about "this wpt", and the reset reasoning now applies to any point. The reset matters even more for tracks, because consecutive trkpt elements often lack desc or the app-specific extensions. Without SetDefaultValues a pin or pinColor would carry over from one point to the next.

The order of points in waypoints follows document order. The schema puts all wpt before rte and all rte before trk, so a mixed file gives waypoints first, then route points in route order, then track points segment by segment. I do not add any marker for which kind a point came from or which segment it belonged to. Waypoint is built by GetWaypoint from the shared fields, and giving it new data would reach beyond this class.

The constructor still sets waypointElementName to "wpt". The base class probably uses it for something of its own, perhaps a pre-count of points or a name check. I leave it alone, because changing it could alter behaviour I cannot account for here. If the base class uses it to count points for progress, track-only files would under-report that count. That is something to check later, but it does not affect what ends up in the list.

Extensions written by other tools, such as heart-rate or track-point extension blocks, land in ReadExtensionsContent. Its switch only matches distance, elapsedTime, speed and pinColor, so unknown children fall through harmlessly. Track points from other tools therefore keep whatever defaults SetDefaultValues sets for distance, elapsedSeconds, speed and pinColor. That is the same as a wpt without an extensions block today.

I also considered reading the standard ele element as altitude, since foreign files use it instead of geoidheight. That would change the altitude of any existing wpt that carries ele. It is a separate decision about which field maps to altitude, not about which elements count as points, so I keep it out.

Take a concrete input: a gpx root holding one trk with one trkseg containing a trkpt with lat "52.5" and lon "13.4" and a time child. Under the present lines, the gpx-level handler gets "trk", the name is not "wpt", and nothing is added, so the waypoint list stays empty. Under the new lines, ReadGpxStartElement opens the trk, ReadTrackStartElement opens the trkseg, and ReadTrackSegmentStartElement passes the trkpt to ReadWaypointStartElement. That yields one waypoint with latitude 52.5, longitude 13.4 and the parsed time, while the other fields keep their defaults.

A second input is a file the app wrote itself: two wpt elements, each with desc and an extensions block. Before and after, the gpx-level handler routes each wpt to ReadWaypointStartElement, so the two waypoints come out identical, in the same order, with the same pin, distance, elapsed seconds, speed and pinColor. Files from the app's own export keep importing exactly as they do now.

Tests should cover these cases. A track-only file should give one waypoint per trkpt in order, across several trkseg and several trk. A route-only file should give one per rtept. A mixed file should keep the order wpt, then rte, then trk. A trkpt with no desc, placed after a wpt with a desc, should not inherit the pin. A trkpt placed directly under gpx should be ignored. An existing wpt-only fixture should give unchanged results field for field.

@@ -1,7 +1,9 @@
 /*
- * Parses GPX: under a gpx root, each wpt element resets the shared fields, takes lat and lon from
- * its attributes, and fills the rest from child text and an extensions block. Those fields are
- * then turned into a Waypoint that is added to the list.
+ * Parses GPX: under a gpx root, each point element resets the shared fields, takes lat and lon
+ * from its attributes, and fills the rest from child text and an extensions block. Those fields
+ * are then turned into a Waypoint that is added to the list. Points are the top-level wpt
+ * elements, the rtept elements of each rte and the trkpt elements of each trkseg in each trk,
+ * read in document order.
  */
 #region
 
@@ -21,7 +23,48 @@
 
 			protected override void ReadRootStartElement(XmlReader reader, string elementName) {
 				if (elementName == "gpx")
-					ReadElement(reader.ReadSubtree(), null, ReadWaypointStartElement);
+					ReadElement(reader.ReadSubtree(), null, ReadGpxStartElement);
+			}
+
+
+			/// <summary>
+			/// Direct children of gpx: a wpt is read as a point, a rte or trk is opened so that its
+			/// points are read in document order.
+			/// </summary>
+			private void ReadGpxStartElement(XmlReader reader, string elementName) {
+				switch (elementName) {
+					case "wpt":
+							ReadWaypointStartElement(reader, elementName);
+							break;
+
+
+					case "rte":
+							ReadElement(reader.ReadSubtree(), null, ReadRouteStartElement);
+							break;
+
+
+					case "trk":
+							ReadElement(reader.ReadSubtree(), null, ReadTrackStartElement);
+							break;
+				}
+			}
+
+
+			private void ReadRouteStartElement(XmlReader reader, string elementName) {
+				if (elementName == "rtept")
+					ReadWaypointStartElement(reader, elementName);
+			}
+
+
+			private void ReadTrackStartElement(XmlReader reader, string elementName) {
+				if (elementName == "trkseg")
+					ReadElement(reader.ReadSubtree(), null, ReadTrackSegmentStartElement);
+			}
+
+
+			private void ReadTrackSegmentStartElement(XmlReader reader, string elementName) {
+				if (elementName == "trkpt")
+					ReadWaypointStartElement(reader, elementName);
 			}
 
 
@@ -88,12 +131,17 @@
 			}
 
 
+			private static bool IsPointElement(string elementName) {
+				return elementName == "wpt" || elementName == "rtept" || elementName == "trkpt";
+			}
+
+
 			/// <summary>
-			/// Reset first so a field missing from this wpt does not keep the previous waypoint's
-			/// value.
+			/// Reads a wpt, rtept or trkpt, which share one schema. Reset first so a field missing
+			/// from this point does not keep the previous waypoint's value.
 			/// </summary>
 			private void ReadWaypointStartElement(XmlReader reader, string elementName) {
-				if (elementName != "wpt")
+				if (!IsPointElement(elementName))
 					return;
 
 				SetDefaultValues();
